A guest request catalog that has no texts in the user's language cannot be found today: loading it fails and searching skips it, as if it did not exist. The plain catalog list has the opposite problem, since it always comes back in Chinese whatever language the user works in. Callers should be able to load, search and list catalogs in a chosen language and, if they ask for it, get the Chinese texts for any catalog not yet translated. Each catalog must appear only once. Existing calls must keep returning exactly what they return now.

The three read methods treat language in two different ways, and neither copes with a catalog that is only partly translated. Load and Query demand a row whose LanguageId equals the one passed in. List accepts no language at all and compares LanguageId with the literal "zh-cn". Chinese is therefore already the language this class leans on when nobody says otherwise, but only List benefits from that.

Take two active catalogs as an example. T01 has an "en-us" row and a "zh-cn" row, while T02 has only a "zh-cn" row. Load for T02 with "en-us" finds nothing, so v is null and the method returns false. Query with empty keywords and "en-us" matches T01 alone, so count becomes 1 and T02 is silently missing. List with a null department returns both catalogs, each in Chinese, even for someone working in English.

The cause is that the language condition is an exact match placed directly in each query. Nothing distinguishes "this catalog does not exist" from "this catalog has no text in this language", and nothing offers a substitute. A caller could load again with "zh-cn" after a failure, but that does not help with a paged search, where the count and the page have to be worked out over the merged set.

I want the choice to be explicit. The pages already call Load with the user's language and List with only a department, and they have to go on getting what they get today. So the present signatures stay and pass false for a new flag, useDefaultLanguage, to wider overloads. List with one argument passes "zh-cn" and false, which gives the same status, language and department conditions as now.

Making the substitution automatic would be shorter, but it is risky for Load. A page that loads a row to edit it and then saves it back under the user's language would probably store Chinese text as if it were a translation. With the flag, whoever turns it on accepts that, and can compare LanguageId on the returned row with the language requested to see which case applies.

The rule itself belongs in one place, so I put it in a private helper, RowsInLanguage, which returns an IQueryable over viewGuestRequestCatalog. Without the flag it yields rows with Status above zero in languageId, the condition Load and Query use now. With the flag it also admits a row in DefaultLanguageId, provided no active row for the same GuestRequestCatalogId exists in languageId. Because it stays an unexecuted query on the same context, each method can add its own conditions and the whole thing still goes to the database as one statement.

The not-exists condition is what keeps a catalog from appearing twice. Simply accepting rows in either language would return two rows for T01, and SingleOrDefault in Load would then throw and end up as false, which is worse than the present behaviour. With the condition, T01 contributes its English row and T02 its Chinese one. Load for T02 with "en-us" and the flag returns true and hands back the Chinese row, and Load for T01 still hands back the English one.

An alternative is to fetch both languages and pick the preferred row per catalog in memory. That would do for List, but in Query it means reading every match before counting and paging, which throws away the reason for running the page in the database. The subquery costs the database a little more per statement, but only when the flag is set, and it leaves the counting code after the query as it is.

In Query the order of the two decisions matters. The row that stands for a catalog has to be chosen first and the keywords applied to it afterwards. Suppose T01 is named Taste in English and 口味 in Chinese. A search for 口味 in "en-us" with the flag must not bring back T01's Chinese row, because T01 does have an English text and that is the one the user sees. Since the helper's subquery looks only at catalog, language and status, the keywords cannot disturb it. T02 is still found by its Chinese name, which is the name shown for it.

With empty keywords and "en-us", the flagged search gives a count of 2 where it gives 1 today. The check on q.Count() now sees the merged set, so count and page describe the same rows. The comment above the query says that every row in the language matches when keywords is empty. That is no longer the whole truth with the flag on, so it has to be reworded to speak of whatever rows the language choice yields.

Some language values deserve a thought. Asking for "zh-cn" with the flag on changes nothing, because the second branch requires that no "zh-cn" row exists for a row that is itself one. If someone passes "zh-CN", the outcome depends on the database collation, which is probably case-insensitive, but either way each catalog comes back once. A null languageId probably matches no row in the database, so the flagged form should give the Chinese rows and the unflagged form nothing.

The substitution runs in one direction only. A catalog that has an English row and no Chinese one still does not show up for someone asking for a third language, or for Chinese. I could fall back to any language at all, but then I would need a rule for which one wins, and nothing here suggests one. Chinese is the language List already fixes, so I name that literal DefaultLanguageId and use it in both the helper and the one-argument List.

List gains the language and the flag next to the department, and the department condition stays as it is, including null meaning every department. For "en-us" with the flag it gives T01 in English and T02 in Chinese, and without the flag only T01. Ordering remains by CatalogCode, using the code on whichever row represents the catalog. The header comment and the comment that says no language is taken as input have to be brought in line as well.

Tests should use the T01 and T02 pair and run all three methods with and without the flag. They should pin that the existing signatures give the same rows as before, that a flagged read never yields the same GuestRequestCatalogId twice, and that searching 口味 in "en-us" skips T01. One more case should give T01 an inactive English row beside an active Chinese one: the Chinese row should then stand in, because the subquery counts only rows with Status above zero. The pages themselves keep today's behaviour until they choose to pass the flag.

@@ -2,7 +2,9 @@
  * Provides data methods for guest request catalogs, each opening and disposing its own
  * dbDataContext on ConnectString. Add, Update and Delete call procedures on the context and count
  * a return value of 0 as success. Reads go through viewGuestRequestCatalog, keep only rows with
- * Status above zero, and filter by one language. Delete does not run the assignment check itself;
+ * Status above zero, and filter by one language. Load, Query and List have overloads that can
+ * put the "zh-cn" row in place of a missing row in that language; the shorter forms never do
+ * so, and the shorter List is always Chinese. Delete does not run the assignment check itself;
  * CheckCanDelete does that separately. Any exception is handed to SetError, and the method returns
  * false or null.
  */
@@ -20,6 +22,29 @@
     public partial class GuestRequestCatalog
     {
         /// <summary>
+        /// The language whose texts stand in for a missing translation.
+        /// </summary>
+        private const string DefaultLanguageId = "zh-cn";
+
+        /// <summary>
+        /// The active rows in languageId, as a query that is not executed yet. With
+        /// useDefaultLanguage, a catalog that has no active row in languageId is represented by
+        /// its DefaultLanguageId row, if there is one.
+        /// </summary>
+        private static IQueryable<viewGuestRequestCatalog> RowsInLanguage(dbDataContext db, string languageId, bool useDefaultLanguage)
+        {
+            if (!useDefaultLanguage)
+                return db.viewGuestRequestCatalog.Where(x => x.Status > 0 && x.LanguageId == languageId);
+
+            // The default row is taken only when the requested language has none, so that a
+            // catalog translated into both languages does not appear twice.
+            return db.viewGuestRequestCatalog.Where(x => x.Status > 0
+                && (x.LanguageId == languageId
+                    || (x.LanguageId == DefaultLanguageId
+                        && !db.viewGuestRequestCatalog.Any(y => y.GuestRequestCatalogId == x.GuestRequestCatalogId && y.LanguageId == languageId && y.Status > 0))));
+        }
+
+        /// <summary>
         /// The id is passed by ref so that whatever the procedure writes back into that argument
         /// reaches the caller; any return value other than 0 yields false.
         /// </summary>
@@ -104,7 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the catalog's row in languageId only; false when it has none.
+        /// </summary>
         public bool Load(Guid guestRequestCatalogId, string languageId, ref viewGuestRequestCatalog view)
+        {
+            return Load(guestRequestCatalogId, languageId, false, ref view);
+        }
+
+        /// <summary>
+        /// With useDefaultLanguage, a catalog without a row in languageId is loaded in Chinese;
+        /// LanguageId of the view tells which language the texts are in.
+        /// </summary>
+        public bool Load(Guid guestRequestCatalogId, string languageId, bool useDefaultLanguage, ref viewGuestRequestCatalog view)
         {
             try
             {
@@ -112,7 +149,7 @@
                 {
                     // SingleOrDefault throws when more than one row matches; the catch turns that
                     // into false. On any false result, view keeps the value the caller passed in.
-                    viewGuestRequestCatalog v = db.viewGuestRequestCatalog.SingleOrDefault(x => x.GuestRequestCatalogId == guestRequestCatalogId && x.LanguageId == languageId && x.Status > 0);
+                    viewGuestRequestCatalog v = RowsInLanguage(db, languageId, useDefaultLanguage).SingleOrDefault(x => x.GuestRequestCatalogId == guestRequestCatalogId);
                     if (v == null)
                         return false;
                     view = v;
@@ -132,15 +169,24 @@
         /// </summary>
         public List<viewGuestRequestCatalog> Query(string keywords, string languageId, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count)
         {
+            return Query(keywords, languageId, false, sortExpression, sortDirection, pageSize, pageIndex, ref count);
+        }
+
+        /// <summary>
+        /// With useDefaultLanguage, catalogs without a row in languageId are searched, counted
+        /// and returned in Chinese. A catalog that has a row in languageId is matched by that row
+        /// alone, never by its Chinese texts.
+        /// </summary>
+        public List<viewGuestRequestCatalog> Query(string keywords, string languageId, bool useDefaultLanguage, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count)
+        {
             try
             {
                 using (dbDataContext db = new dbDataContext(ConnectString))
                 {
                     // The query stays unexecuted here; an empty or null keywords value drops the
-                    // text filter, so every row in the language matches.
-                    var q = from x in db.viewGuestRequestCatalog
-                            where x.Status > 0 && x.LanguageId == languageId
-                            && (string.IsNullOrEmpty(keywords) || x.CatalogCode.Contains(keywords) || x.Name.Contains(keywords) || x.DisplayName.Contains(keywords))
+                    // text filter, so every row that RowsInLanguage yields matches.
+                    var q = from x in RowsInLanguage(db, languageId, useDefaultLanguage)
+                            where (string.IsNullOrEmpty(keywords) || x.CatalogCode.Contains(keywords) || x.Name.Contains(keywords) || x.DisplayName.Contains(keywords))
                             select x;
                     // The match count is taken before sorting and paging. With no match, count
                     // keeps the caller's value and the method returns null, not an empty list.
@@ -178,13 +224,21 @@
         /// </summary>
         public List<viewGuestRequestCatalog> List(Guid? departmentId)
         {
-            try
-            {
-                using (dbDataContext db = new dbDataContext(ConnectString))
-                {
-                    // No language is taken as input; rows are fixed to "zh-cn", and a null
-                    // departmentId removes the department filter.
-                    return db.viewGuestRequestCatalog.Where(x => x.Status > 0 && x.LanguageId == "zh-cn" && (departmentId == null || x.DepartmentId == departmentId)).OrderBy(x => x.CatalogCode).ToList();
+            return List(departmentId, DefaultLanguageId, false);
+        }
+
+        /// <summary>
+        /// A department's catalogs in languageId, by code. With useDefaultLanguage, catalogs
+        /// without a row in languageId are listed in Chinese instead of being left out.
+        /// </summary>
+        public List<viewGuestRequestCatalog> List(Guid? departmentId, string languageId, bool useDefaultLanguage)
+        {
+            try
+            {
+                using (dbDataContext db = new dbDataContext(ConnectString))
+                {
+                    // A null departmentId removes the department filter.
+                    return RowsInLanguage(db, languageId, useDefaultLanguage).Where(x => departmentId == null || x.DepartmentId == departmentId).OrderBy(x => x.CatalogCode).ToList();
                 }
             }
             catch (Exception ex)
